One-click optimization always trims idle process memory and flushes the DNS cache after cleaning, with no way to turn either step off. Both steps reach beyond the user's own junk files. Trimming touches every running process. Flushing DNS drops the system-wide resolver cache. Some setups, such as machines running latency-sensitive work or tests that do not want these side effects, need to keep the cleaning and startup check but leave these two steps out. Each step should be switchable when the optimizer is built, while the default stays exactly as today. A skipped step must not run at all and should show as skipped in progress and in the log.

Right now `RunAsync` has a fixed pipeline: scan, clean to the recycle bin, then the "optimizing" phase, then the startup inspection. The optimizing phase always calls `_memoryReleaser.Release(cancellationToken)` on the thread pool and then `_dnsCacheService.Flush()`, and it reports progress at 72 and 79. Nothing decides whether those two calls happen. The only ways to avoid them are to inject do-nothing implementations of `IMemoryReleaser` and `IDnsCacheService`. That is a workaround, and the summary would still claim the steps ran: the log would print "回收内存 0 字节" and "DNS 缓存 未刷新", as if flushing had been tried and failed.

I want the choice to live with the optimizer. `RunAsync` implements `IOneClickOptimizer`, which is defined elsewhere, so changing its signature would break the interface and every other implementation or caller. The constructor is the safer seam. I'll add a small options class next to the optimizer, with `ReleaseMemory` and `FlushDns`, both init-only and both defaulting to true. The constructor gets a trailing optional parameter `OneClickOptimizerOptions? options = null`, and null falls back to a fresh default instance. The app's composition root and the job tests build the optimizer with five positional arguments, so both still compile and still get the full pipeline. I'm not adding a switch for the startup inspection. It is read-only and has no side effect on the machine, and skipping it would mean making up an empty collection of an item type this class never names.

The memory step is the awkward part. Today `memory` is a local that is read in three later places: the log line and the two result properties `MemoryFreedBytes` and `MemoryProcessCount`. If the step can be skipped, that value has to exist on both branches. I'll lift the two numbers into locals, `long memoryFreedBytes = 0` and `int memoryProcessCount = 0`, and fill them from the releaser's result only when the step runs. This assumes the releaser reports a long byte count and an int process count. The matching result property names make that likely, but the compiler has to confirm it. The DNS step is simpler: `dnsFlushed` starts false and is assigned from the awaited flush only when `FlushDns` is on.

Progress should not jump. When a step is skipped I still report at the same percentage, 72 for memory and 79 for DNS, with a message saying it was skipped by setting. A progress bar bound to these reports then moves the same way in both cases, and the final "性能优化完成" at 85 stays as it is. I'll move each existing comment about thread-pool use and the token-less flush into the branch it describes, so each comment stays next to the code it explains.

The log line needs its own care. With memory skipped, "回收内存 0 字节（0 个进程）" would be misleading, so that fragment becomes "内存释放已跳过". DNS becomes three-way: "已跳过" when disabled, otherwise the existing "已刷新"/"未刷新". With default options the formatted text is character for character what it is today, because the enabled branch builds the same interpolation from the same numbers.

Cancellation behaviour does not change for steps that run. A skipped step simply never touches the token. With memory off and DNS on, a token cancelled after cleaning now first reaches the DNS `Task.Run` instead of the releaser. The exception is still an OperationCanceledException thrown from the optimizing phase, so the doc comment on `RunAsync` stays accurate. The early return for a cancelled clean sits before the optimizing phase and is untouched.

`OneClickResult` has no field for "skipped". A caller with memory disabled sees `MemoryFreedBytes` 0, `MemoryProcessCount` 0 and, with DNS disabled, `DnsFlushed` false. Adding skip flags to the result type would mean editing a model outside this class, and the caller that built the optimizer already knows its own options. So I'll mention the zero/false convention in a comment and leave the model alone.

Take a run where the fake releaser returns 4096 bytes over 3 processes and the fake DNS service returns true. With default options it gives `MemoryFreedBytes` 4096, `MemoryProcessCount` 3 and `DnsFlushed` true, and the log contains "回收内存 4096 字节（3 个进程），DNS 缓存 已刷新". That is identical to today. With `new OneClickOptimizerOptions { ReleaseMemory = false, FlushDns = false }`, the releaser and flush are never called. The result carries 0, 0 and false, the progress stream holds the two "已按设置跳过…" messages at 72 and 79, and the log reads "内存释放已跳过，DNS 缓存 已跳过".

A test should use counting fakes to check that a disabled step's dependency is never invoked. It should check that the result fields are zero/false, that the default constructor path still calls both, and that cleaning and startup suggestions come out the same either way. A second case with only one flag off would catch any mix-up between the two switches.

@@ -20,19 +20,22 @@
     private readonly IMemoryReleaser _memoryReleaser;
     private readonly IDnsCacheService _dnsCacheService;
     private readonly IAppLogger _logger;
+    private readonly OneClickOptimizerOptions _options;
 
     public OneClickOptimizer(
         ICleanupService cleanupService,
         IStartupService startupService,
         IMemoryReleaser memoryReleaser,
         IDnsCacheService dnsCacheService,
-        IAppLogger logger)
+        IAppLogger logger,
+        OneClickOptimizerOptions? options = null)
     {
         _cleanupService = cleanupService;
         _startupService = startupService;
         _memoryReleaser = memoryReleaser;
         _dnsCacheService = dnsCacheService;
         _logger = logger;
+        _options = options ?? new OneClickOptimizerOptions();
     }
 
     /// <summary>
@@ -106,14 +109,35 @@
         }
 
         // 3) 性能优化：削减闲置工作集（收拢内存刷新）+ 刷新 DNS 解析缓存
-        Report(progress, OneClickPhase.Optimizing, 72, "正在释放闲置内存…");
-        // 释放闲置工作集会依次读取所有进程的内存计数器、挨个访问大量进程句柄，放到线程池跑，避免点击时卡一下界面
-        var memory = await Task.Run(() => _memoryReleaser.Release(cancellationToken), cancellationToken);
-
-        Report(progress, OneClickPhase.Optimizing, 79, "正在刷新 DNS 缓存…");
-        // The flush itself takes no token, so once started it runs to completion; a token already
-        // cancelled makes the await throw instead.
-        var dnsFlushed = await Task.Run(() => _dnsCacheService.Flush(), cancellationToken);
+        // Either step can be switched off through the options; a skipped step is never called and
+        // leaves its result fields at zero / false.
+        long memoryFreedBytes = 0;
+        int memoryProcessCount = 0;
+        if (_options.ReleaseMemory)
+        {
+            Report(progress, OneClickPhase.Optimizing, 72, "正在释放闲置内存…");
+            // 释放闲置工作集会依次读取所有进程的内存计数器、挨个访问大量进程句柄，放到线程池跑，避免点击时卡一下界面
+            var memory = await Task.Run(() => _memoryReleaser.Release(cancellationToken), cancellationToken);
+            memoryFreedBytes = memory.FreedBytes;
+            memoryProcessCount = memory.ProcessCount;
+        }
+        else
+        {
+            Report(progress, OneClickPhase.Optimizing, 72, "已按设置跳过释放内存");
+        }
+
+        var dnsFlushed = false;
+        if (_options.FlushDns)
+        {
+            Report(progress, OneClickPhase.Optimizing, 79, "正在刷新 DNS 缓存…");
+            // The flush itself takes no token, so once started it runs to completion; a token already
+            // cancelled makes the await throw instead.
+            dnsFlushed = await Task.Run(() => _dnsCacheService.Flush(), cancellationToken);
+        }
+        else
+        {
+            Report(progress, OneClickPhase.Optimizing, 79, "已按设置跳过刷新 DNS 缓存");
+        }
 
         Report(progress, OneClickPhase.Optimizing, 85, "性能优化完成");
 
@@ -141,9 +165,14 @@
         stopwatch.Stop();
         Report(progress, OneClickPhase.Done, 100, "优化完成");
 
+        var memoryText = _options.ReleaseMemory
+            ? $"回收内存 {memoryFreedBytes} 字节（{memoryProcessCount} 个进程）"
+            : "内存释放已跳过";
+        var dnsText = !_options.FlushDns ? "已跳过" : dnsFlushed ? "已刷新" : "未刷新";
+
         _logger.Info(
             $"一键优化完成：释放 {cleanResult.FreedBytes} 字节，删除 {cleanResult.DeletedCount} 个文件，" +
-            $"回收内存 {memory.FreedBytes} 字节（{memory.ProcessCount} 个进程），DNS 缓存 {(dnsFlushed ? "已刷新" : "未刷新")}，" +
+            $"{memoryText}，DNS 缓存 {dnsText}，" +
             $"自启 {startupItems.Count} 项（建议检查 {suggestions.Count} 项），耗时 {stopwatch.Elapsed.TotalSeconds:0.0} 秒");
 
         // Canceled is always false here, because a cancelled clean has already returned above.
@@ -152,8 +181,8 @@
             FreedBytes = cleanResult.FreedBytes,
             DeletedCount = cleanResult.DeletedCount,
             SkippedCount = cleanResult.FailureCount,
-            MemoryFreedBytes = memory.FreedBytes,
-            MemoryProcessCount = memory.ProcessCount,
+            MemoryFreedBytes = memoryFreedBytes,
+            MemoryProcessCount = memoryProcessCount,
             DnsFlushed = dnsFlushed,
             CategoryNames = cleanResult.CategoryNames,
             StartupTotalCount = startupItems.Count,
@@ -169,3 +198,16 @@
         progress?.Report(new OneClickProgress(phase, percent, message));
     }
 }
+
+/// <summary>
+/// Switches for the optional performance steps of <see cref="OneClickOptimizer"/>. Both default to on,
+/// which matches the behaviour when no options are passed.
+/// </summary>
+public sealed class OneClickOptimizerOptions
+{
+    /// <summary>Trim idle working sets after cleaning.</summary>
+    public bool ReleaseMemory { get; init; } = true;
+
+    /// <summary>Flush the DNS resolver cache after cleaning.</summary>
+    public bool FlushDns { get; init; } = true;
+}
